The scene checks can only be asked one kind at a time, and the prison check only answers for the scene the main player is running in. Code that holds a scene class id and wants to know what sort of scene it is must string several yes/no calls together, and cannot learn at all whether that id is a prison. Let callers get every kind a given scene class id belongs to in one answer, prison included, and let them ask about the prison for any id. All existing checks must keep their present results.

The class describes itself as the place that tells which kind of scene a scene class id is, yet what it offers is a row of separate questions. Each one returns a bool for one kind, and nothing returns the kind itself. A caller that wants to branch on the sort of scene has to know the whole set of checks and call them one after another.

The need is visible in how the program uses these helpers. The mini map logic asks for the world boss scene and the armour challenge scene as two separate bools, and the world boss data code tests scene ids against three different boss checks. Those callers work and can stay as they are, but the next one that has to cover all kinds would repeat the same chain by hand, and would quietly fall behind when a kind is added.

The prison is the odd one out. IsPrisonScene takes no argument: it reads GameManager.gameManager.RunningScene into a local and compares the scene name with the traditional and the simplified spelling. Nothing in those two comparisons depends on the player. Only the source of the id does, so the limitation is an accident of the signature, and it has to go first, because a combined answer for an arbitrary id cannot be built on a check that ignores the id.

The main design question is the shape of the answer. A plain enum with one value per scene looks simplest, but it does not fit the data. The world boss check covers scenes that the per-class checks also cover, so a PiaoMiaoShengDian scene is both a world boss scene and a PiaoMiao scene. A single value would force me to invent a precedence, and a caller would then get an answer that contradicts one of the existing checks. A set of flags has no such problem: SceneKinds carries one bit per check, None is zero, and the caller tests the bits it cares about.

I build the set from the existing checks and not from a second reading of the tables. IsInPiaoMiao, IsInTaiChuGuKuang, IsInYiLuoZhanJing, IsShenMoPanel, IsInZhanJiaCS, IsInShenYu and the prison check each contribute their own flag. That way the combined answer agrees with the single ones by construction, and a later correction to one of them reaches both. A single pass with a switch over WorldBossClass would do less work, but it would state the class-to-kind mapping a second time.

The cost of reusing the checks is repeated walks over the boss table, so I put the boss part in a private helper that asks IsInWorldBossScene first and returns None when that is false. A scene without a boss row therefore pays for one boss question and skips the four class questions. A boss scene pays for all of them, which is probably fine for something asked on entering a scene or opening a panel. I would not call it every frame, and nothing in this change does.

Take a scene with id 5001 that has two boss rows, one in the PiaoMiaoShengDian class and one in SMMY, and that matches nothing else. Today IsInPiaoMiao(5001) and IsShenMoPanel(5001) each say true, and the caller has to ask both to find out. With the new method, GetSceneKinds(5001) yields WorldBoss, PiaoMiao and ShenMo together, which is 1 + 2 + 16 = 19. The two single checks still say true.

Now take a prison scene with id 70 whose name is 監獄, while the main player runs in an ordinary scene 10. Today IsPrisonScene() looks at 10 and says false, and there is no way to put 70 to it. Afterwards IsPrisonScene() still looks at 10 and says false, IsPrisonScene(70) says true, and GetSceneKinds(70) gives Prison, value 128, provided the scene has no boss row or armour challenge entry.

Compatibility is easy to keep. The version of IsPrisonScene without an argument stays, with the same name and return type, and simply passes RunningScene to the one that takes an id, so both spellings are still tried in the same order. No existing check changes its signature or its condition. An id that matches none of the checks gives None, so the caller needs no special case for an ordinary scene.

A few comments have to follow. The class summary should point to the combined question, and IsInWorldBossScene deserves a line saying that it covers every class, since that overlap is exactly why the answer is a set. The comment on the enum says the same from the other side, so that nobody compares the result with WorldBoss by equality and misses a PiaoMiao scene.

Tests should pin the agreement first: for every scene id in the tables, each flag is set exactly when the matching check returns true. Beyond that I would want an ordinary scene that gives None, a boss scene of a class without its own check that gives only WorldBoss, a scene from each of SMMY and SMMZG that carries ShenMo, and a prison id asked about while the player is elsewhere. One more case should confirm that IsPrisonScene() equals IsPrisonScene(RunningScene).

@@ -5,6 +5,7 @@
 /// Utils that tell which kind of scene a scene class id is. The boss scenes come from the world boss table
 /// (FB_WorldBoss: a row's SceneID and its class, WorldBossClass = Class / 100); the armour challenge scenes from
 /// FB_ShenWangZhanJiaCsBase; the god domain (神域) and the prison by their names in the scene table.
+/// Each kind has its own check; GetSceneKinds gives all the kinds of a scene at once.
 /// </summary>
 public partial class Utils
 {
@@ -15,6 +16,24 @@
 	private const string ShenYuSceneName = "神域";
 	private const string PrisonSceneName = "監獄";
 	private const string PrisonSceneNameSimple = "监狱";
+
+	/// <summary>
+	/// The kinds a scene can be of. A scene may be of several at once: a scene of one of the boss classes
+	/// is a WorldBoss scene too, so test the single flags and do not compare the whole value.
+	/// </summary>
+	[System.Flags]
+	public enum SceneKinds
+	{
+		None = 0,
+		WorldBoss = 1,
+		PiaoMiao = 2,
+		TaiChuGuKuang = 4,
+		YiLuoZhanJing = 8,
+		ShenMo = 16,
+		ZhanJiaCS = 32,
+		ShenYu = 64,
+		Prison = 128,
+	}
 
 	private static bool IsWorldBossSceneOfClass(int nSceneClassId, WorldBossClass eClass)
 	{
@@ -35,6 +54,7 @@
 		return scene != null && !string.IsNullOrEmpty(scene.Name) && scene.Name.Contains(strName);
 	}
 
+	// a world boss scene of any class, those with a check of their own included
 	public static bool IsInWorldBossScene(int nSceneClassId)
 	{
 		List<FB_WorldBoss> list = FB_WorldBossProvider.Instance.ListData;
@@ -72,6 +92,33 @@
 		return IsWorldBossSceneOfClass(nSceneClassId, WorldBossClass.SMMY) || IsWorldBossSceneOfClass(nSceneClassId, WorldBossClass.SMMZG);
 	}
 
+	// the boss kinds of a scene, None if it has no world boss
+	private static SceneKinds GetWorldBossKinds(int nSceneClassId)
+	{
+		if (!IsInWorldBossScene(nSceneClassId))
+		{
+			return SceneKinds.None;
+		}
+		SceneKinds eKinds = SceneKinds.WorldBoss;
+		if (IsInPiaoMiao(nSceneClassId))
+		{
+			eKinds |= SceneKinds.PiaoMiao;
+		}
+		if (IsInTaiChuGuKuang(nSceneClassId))
+		{
+			eKinds |= SceneKinds.TaiChuGuKuang;
+		}
+		if (IsInYiLuoZhanJing(nSceneClassId))
+		{
+			eKinds |= SceneKinds.YiLuoZhanJing;
+		}
+		if (IsShenMoPanel(nSceneClassId))
+		{
+			eKinds |= SceneKinds.ShenMo;
+		}
+		return eKinds;
+	}
+
 	// the armour (戰甲) challenge copy scenes
 	public static bool IsInZhanJiaCS(int nSceneClassId)
 	{
@@ -94,8 +141,32 @@
 	// is the main player in the prison
 	public static bool IsPrisonScene()
 	{
-		int nSceneClassId = GameManager.gameManager.RunningScene;
+		return IsPrisonScene(GameManager.gameManager.RunningScene);
+	}
+
+	// is the given scene a prison
+	public static bool IsPrisonScene(int nSceneClassId)
+	{
 		return IsSceneNamed(nSceneClassId, PrisonSceneName) || IsSceneNamed(nSceneClassId, PrisonSceneNameSimple);
+	}
+
+	// all the kinds of a scene, None for an ordinary one
+	public static SceneKinds GetSceneKinds(int nSceneClassId)
+	{
+		SceneKinds eKinds = GetWorldBossKinds(nSceneClassId);
+		if (IsInZhanJiaCS(nSceneClassId))
+		{
+			eKinds |= SceneKinds.ZhanJiaCS;
+		}
+		if (IsInShenYu(nSceneClassId))
+		{
+			eKinds |= SceneKinds.ShenYu;
+		}
+		if (IsPrisonScene(nSceneClassId))
+		{
+			eKinds |= SceneKinds.Prison;
+		}
+		return eKinds;
 	}
 
 	// back from the cross-server world to the own server
